When the character of a tachie item is changed to one whose tachie takes another kind of item parameter, everything the user set in the current parameter is thrown away. Changing back, even straight afterwards, only gives the character's defaults, so trying out another character costs all the work on the first.

The item should bring back the settings it last had for a kind of tachie whenever it returns to a character of that kind, including after a character with no tachie. Split or duplicated items should behave the same. The project file must not change, and an explicit reset must still give the defaults.

The loss comes from EndEditAsync. When the character differs from the one noted in BeginEdit and the type of the current parameter differs from the type of the new character's default, it calls ResetTachieParameter. That method overwrites TachieItemParameter with a clone of the new character's default, or with null when there is none. Nothing holds on to the object that was there, so the item forgets it the moment the edit ends.

The replacement itself is right. A parameter of one type means nothing to a tachie that takes another, and the player hands the item's parameter together with the character's own one to the tachie, so the types have to match. What is wrong is only that the old object is dropped rather than kept. I want the old parameter put aside on the way out and looked up on the way back.

The first question is what to key the kept parameters by. The character looks natural, but the present rule already works by type: a change between two characters whose defaults have the same type leaves the parameter alone, so settings travel from one to the other. Keying by character would produce an item that carries settings over directly but loses them when a third character comes in between. Keying by the parameter's runtime type follows the rule that is already there.

Take character A, whose default is of type P, and character B, whose default is of type Q. The item has A and a parameter p1 of type P that the user has adjusted. Under the present lines, changing to B gives a clone of B's default, and changing back to A gives a clone of A's default; p1 is gone. Under the new lines, changing to B stores p1 under P and gives a clone of B's default, since nothing is stored under Q. Changing back stores that Q parameter and finds p1 under P, so the user's settings return.

One consequence deserves stating. With a third character C that also takes type P, going from A to B and then to C ends with C's default today, and will end with p1. That is the same result as going from A straight to C, where the types are equal and p1 stays. I think the consistency is worth the difference, and the task asks for exactly this by speaking of the kind of tachie rather than the character.

A character without a tachie has a null default, so its type is null as well. Going there from A stores p1 and leaves the item with no parameter; coming back finds p1. In the other direction there is nothing to store, and the lookup is skipped when the wanted type is null, so the dictionary never sees a null key.

I do not remove an entry when it is brought back. The parameter objects themselves are stored, not copies, and undo probably puts back an earlier Character and TachieItemParameter without knowing about the dictionary. If bringing p1 back removed it, undoing that step and then choosing A again would find nothing and fall to the default. Keeping the entry avoids that. The price is that the entry for the type in use can be out of date, but it is always overwritten when the item leaves that type through a change of character.

Because of that stale entry, everything that walks the kept parameters goes through one helper that skips the type in use. Otherwise p1 could turn up twice, once as the current parameter and once from the dictionary, and anything applied to each would hit it twice. The helper returns a snapshot rather than a lazy query over the dictionary, so a caller that awaits between elements cannot run into a dictionary changed in the meantime.

ResetTachieParameter is public and its promise is the default, so it must not start handing back old settings. It keeps creating the default and also forgets whatever is stored under the type of the parameter it replaces. That makes a reset final: settings the user has deliberately given up do not reappear after a detour through another character. The change of character therefore gets its own path and no longer goes through the reset, while both share the creation of the default clone.

Cloning needs care. The comment on GetClone says that the JSON clone serves split and duplicate and does not carry the character, and the same will hold for a private dictionary. Without more work, the second half of a split item would lose its memory. The clone therefore gets its own JSON clones of the parameters set aside. Sharing the objects would be cheaper, but then the two halves would alter each other's settings once one was brought back.

A parameter out of use still has to keep up with the item. GetAnimatables is probably how the base class reaches everything that follows the item's key frames, so a parameter left out could come back with values that no longer fit. I add those set aside after the current one. What the base does with these objects when an edit begins and ends still has to be checked, though the current parameter can already be swapped between those two points today. An item that has never changed type returns the same sequence as now.

Files are split by purpose. ReplaceFile should reach the parameters set aside too, or one brought back would point at a path the user has already replaced. GetFiles and GetResources should not: those parameters are neither drawn nor saved, and listing their files would make the item claim things it does not use. I note that on both methods, because the difference from ReplaceFile would otherwise look like an oversight.

I considered writing the kept parameters to the project file, so that they survive a reload. That would change the stored format and put data into it that no rendering needs. A private field is not written by the serializer by default, so the file keeps only TachieItemParameter, and the memory ends with the session. The usual case, trying a character and going back, is covered.

Tests should pin down the trip from A to B and back, expecting the same adjusted settings, and the same trip through a character without a tachie. A change between two characters of the same type should leave the very same object in place. A reset should give the defaults, also after a later detour. A clone made while B is selected should bring back A's settings as an object distinct from the original's. Last, replacing a path while B is selected should show in A's parameter afterwards, while GetFiles does not list that path in the meantime unless something else in the item uses it.

@@ -16,6 +16,8 @@
     /// <summary>
     /// A character's standing picture on the timeline. It starts from the character's default
     /// tachie settings; the voice and face items of the same character drive its face.
+    /// Parameters left behind by a change of character are set aside for as long as the item is in
+    /// memory, and come back with the next character whose tachie takes them.
     /// </summary>
     [Item(nameof(Texts.TachieItemName), "pack://application:,,,/Resources/Icons.xaml", "Tachie")]
     public class TachieItem : VisualItem, ICharacterItem
@@ -25,6 +27,11 @@
         private ITachieItemParameter? tachieItemParameter;
         private Character? editingCharacter;
 
+        // The last parameter of each type that a change of character has left behind. It lives in
+        // memory only; the project file keeps TachieItemParameter alone. The entry of the type in
+        // use may be out of date, so read the others through GetSetAsideParameters.
+        private Dictionary<Type, ITachieItemParameter> setAsideParameters = new();
+
         [Display(GroupName = nameof(Texts.TachieItemGroupName), Name = nameof(Texts.TachieItemCharacterName), Description = nameof(Texts.TachieItemCharacterDesc), Order = 0, ResourceType = typeof(Texts))]
         [CharacterComboBox]
         [JsonIgnore]
@@ -40,12 +47,14 @@
 
         /// <summary>
         /// The JSON clone (split, duplicate) does not carry the character, which the project file
-        /// keeps by name only; the clone keeps the original's.
+        /// keeps by name only; the clone keeps the original's. Nor does it carry the parameters set
+        /// aside; the clone gets clones of them, so that the two items do not share any.
         /// </summary>
         public override IItem GetClone()
         {
             var item = (TachieItem)base.GetClone();
             item.character = character;
+            item.setAsideParameters = GetSetAsideParameters().ToDictionary(x => x.GetType(), x => Json.Json.GetClone(x));
             return item;
         }
 
@@ -56,6 +65,7 @@
 
         // The parameter has no editor of its own; like Character.TachieDefaultItemParameter its
         // fields (with the tachie plug-in's editors) are listed, which AutoGenerateField asks for.
+        // This is the parameter in use; those set aside are neither listed, drawn nor saved.
         [Display(GroupName = nameof(Texts.TachieItemGroupName), Order = 1, AutoGenerateField = true, ResourceType = typeof(Texts))]
         public ITachieItemParameter? TachieItemParameter { get => tachieItemParameter; set => Set(ref tachieItemParameter, value); }
 
@@ -105,11 +115,53 @@
 
         /// <summary>
         /// Replaces the item parameter with a clone of the character's default, or with none when
-        /// the character has no tachie.
+        /// the character has no tachie. The replaced parameter is given up for good: no later change
+        /// of character brings it back.
         /// </summary>
         public void ResetTachieParameter()
         {
-            TachieItemParameter = Character?.TachieDefaultItemParameter is { } parameter ? Json.Json.GetClone(parameter) : null;
+            if (TachieItemParameter is { } replaced)
+                setAsideParameters.Remove(replaced.GetType());
+            TachieItemParameter = CreateDefaultTachieParameter();
+        }
+
+        /// <summary>
+        /// A clone of the character's default parameter, or null when the character has no tachie.
+        /// </summary>
+        private ITachieItemParameter? CreateDefaultTachieParameter()
+        {
+            return Character?.TachieDefaultItemParameter is { } parameter ? Json.Json.GetClone(parameter) : null;
+        }
+
+        /// <summary>
+        /// Fits the parameter to the tachie of the current character. A parameter of the right type
+        /// stays; any other is set aside, and the one last set aside for the wanted type takes its
+        /// place, or the character's default when there is none.
+        /// </summary>
+        private void SwitchTachieParameter()
+        {
+            var wantedType = Character?.TachieDefaultItemParameter?.GetType();
+            if (TachieItemParameter?.GetType() == wantedType)
+                return;
+
+            if (TachieItemParameter is { } left)
+                setAsideParameters[left.GetType()] = left;
+
+            // The entry stays when its parameter comes back: undo may return to the character before.
+            if (wantedType is not null && setAsideParameters.TryGetValue(wantedType, out var kept))
+                TachieItemParameter = kept;
+            else
+                TachieItemParameter = CreateDefaultTachieParameter();
+        }
+
+        /// <summary>
+        /// The parameters set aside, without the entry of the type in use, which may be the current
+        /// parameter itself or an older one.
+        /// </summary>
+        private IReadOnlyList<ITachieItemParameter> GetSetAsideParameters()
+        {
+            var typeInUse = TachieItemParameter?.GetType();
+            return [.. setAsideParameters.Where(x => x.Key != typeInUse).Select(x => x.Value)];
         }
 
         public override void BeginEdit()
@@ -119,12 +171,13 @@
         }
 
         /// <summary>
-        /// Another character whose tachie takes another parameter type gets its default parameter.
+        /// Another character whose tachie takes another parameter type gets the parameter the item
+        /// last had of that type, or the character's default parameter when it had none.
         /// </summary>
         public override async ValueTask EndEditAsync()
         {
-            if (Character != editingCharacter && TachieItemParameter?.GetType() != Character?.TachieDefaultItemParameter?.GetType())
-                ResetTachieParameter();
+            if (Character != editingCharacter)
+                SwitchTachieParameter();
             await base.EndEditAsync();
         }
 
@@ -143,11 +196,22 @@
             yield break;
         }
 
+        /// <summary>
+        /// The parameters set aside are included, so that they follow the item while out of use and
+        /// still fit it when they come back.
+        /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables()
         {
-            return TachieItemParameter is null ? base.GetAnimatables() : base.GetAnimatables().Append(TachieItemParameter);
-        }
-
+            var animatables = base.GetAnimatables();
+            if (TachieItemParameter is not null)
+                animatables = animatables.Append(TachieItemParameter);
+            return animatables.Concat(GetSetAsideParameters());
+        }
+
+        /// <summary>
+        /// Only the parameter in use counts: those set aside are neither drawn nor saved, so the
+        /// item does not need their files.
+        /// </summary>
         public override IEnumerable<string> GetFiles()
         {
             return base.GetFiles().Concat(TachieItemParameter is IFileItem f ? f.GetFiles() : []);
@@ -158,8 +222,14 @@
             base.ReplaceFile(from, to);
             if (TachieItemParameter is IFileItem f)
                 f.ReplaceFile(from, to);
-        }
-
+            // A parameter that comes back later must not point at the replaced file.
+            foreach (var setAside in GetSetAsideParameters().OfType<IFileItem>())
+                setAside.ReplaceFile(from, to);
+        }
+
+        /// <summary>
+        /// As with the files, only the parameter in use counts, not those set aside.
+        /// </summary>
         public override IEnumerable<TimelineResource> GetResources()
         {
             return base.GetResources().Concat(TachieItemParameter is IResourceItem r ? r.GetResources() : []);
